While changed CVs are written to the decoder, the HUD message says nothing about it; only the sound upload reports progress. A long list of CVs, or one that needs repeated attempts, looks like a hang. During writing on either track, the HUD message should name the CV being written, its place among the CVs that will really be written, and the attempt number once it is being retried. CVs left out because a sound upload follows must not count. After the token is cancelled, CV writing should post nothing more. Write order, attempt limit and cancellation stay as they are.

The method has two long phases, CV writing and sound upload, and by its own header comment only the second one reports into hudEventArgs. In the first phase each entry of configuration goes out with up to four attempts, and on the main track the comment above the retry loop says that a failure is swallowed and followed by a 300 ms pause. Nothing in either loop header or in the lines just inside it touches the HUD, so the user keeps looking at whatever message stood there before.

That matters most when something goes wrong. A CV that succeeds at once and a CV on its fourth attempt look the same from outside: a still message. Someone who takes that for a hang may lift the locomotive off the track in the middle of a run. So I want three facts in the message: which CV is being written, how far along the list it is, and whether this is a repeat.

For the wording I avoid a new translation key, because a key without entries in the language files would probably surface as raw text. "CV" is the term DCC users know in every language, and the rest is numbers. CV 29 as the third of twelve gives "CV 29 - 3/12", and its second attempt gives "CV 29 (2/4) - 3/12". The attempt stands next to the CV because it belongs to that CV, while the position stands at the end.

I prefer a position to a percentage here. A percentage based on CVs already finished would stop short of 100 during the last write unless I posted one more message afterwards, and one based on CVs started would claim 100 while the last write is still going on. "12/12" is true while the twelfth CV is being written and remains a sensible text after it.

Both loops need the same text, so one local function, ShowConfigurationProgress, builds it from the CV number and the attempt. The loops already hold both values as command and i. A ProgressStateInfo would be the other candidate, since the header points to progress reporting for the upload, but it would bring events and a lifetime that two counters do not need. A local function can simply capture the position and the total.

The position must move once per CV, not once per attempt. The function therefore increments configurationPosition only when the attempt is 1. With three CVs to write, where the second one fails once, the messages run 1/3, 2/3, the second CV again with (2/4) and still 2/3, then 3/3. Counting every call would give 4/3 at the end, which is the first thing a test should rule out.

The total differs between the tracks. On the main track every entry in the loop is attempted, so configuration.Count is right. On the programming track, CVs from 897 up are left out when a sound upload is pending; I take that from the branch for those CVs further down the loop, and it deserves a check there. In that case the total has to count only the entries whose low 16 bits are below 897, and the call has to be skipped for the others, otherwise the HUD would name a CV that is never sent.

Take changed CVs 29 and 901 on the programming track. Under the present lines neither leads to any message at this point. Under the new ones, without a pending upload, the HUD shows "CV 29 - 1/2" and then "CV 901 - 2/2". With a pending upload the total drops to 1, the HUD shows "CV 29 - 1/1", and 901 passes silently. For CV 29 the number comes from the low bits of the key, 0x001D, so the index bytes packed higher up never leak into the text.

The early cancellation needs care. The header says that the token is cancelled at the very end, and earlier whenever a CV needed three or more attempts. Whoever waits on that token probably closes the HUD, and a message set afterwards might disturb or reopen it. The function therefore returns without posting once IsCancellationRequested is true. Attempts two, three and four of the first troublesome CV are still shown, since the token reacts to the attempt count only once that CV is done with. The position is updated before that check, so the counter stays correct either way.

The update goes through Device.BeginInvokeOnMainThread, as the header describes for the upload's progress. The text is put together before it is posted. If the lambda read the counters itself, a delayed UI thread could show the number of a later CV next to the name of an earlier one. With a finished string, each post carries what was true when its attempt began.

The limit of four now appears in the message as well as in two loop conditions, so I give it a name, maxAttempts, and use it in all three places. The loops still run from 1 to 4 inclusive, so i takes the same values as before, and any later test on i is unaffected. An empty configuration never calls the function, so the HUD keeps its text and "0/0" cannot appear.

A test with a fake command station and a recorded list of HUD messages should pin down a few things: the plain text on a first attempt, the "(2/4)" part on a second one with an unchanged position, the lowered total with CVs 29 and 901 and a pending upload, and the full count when the same upload is pending but the main track is used. One more case should fail a CV twice, let the third attempt succeed, and confirm that the CVs after it are still written although no further CV message is posted.

@@ -3,7 +3,9 @@
  * station and, when sound slots hold unsaved data, then uploads the sound data, signalling the end
  * by cancelling cancellationTokenSource. The method first picks main-track (POM) or
  * programming-track writing. It then sends each CV with up to four attempts, first writing index
- * CVs 31 and 32, or CV 1021, when the bytes packed into the CV key change. The sound upload
+ * CVs 31 and 32, or CV 1021, when the bytes packed into the CV key change. Until the token is
+ * cancelled, the HUD message names the CV being written, its attempt when it is repeated, and its
+ * position among the CVs to write. The sound upload
  * reports progress into hudEventArgs on the main thread and clears the slots' SoundDataReplaced
  * flags if it does not succeed. The token is cancelled at the very end, and earlier whenever a CV
  * needed three or more attempts.
@@ -61,6 +63,14 @@
 
             byte speedLink = 0;
 
+            // Attempts allowed per CV, on either track, before its write is given up.
+            const int maxAttempts = 4;
+
+            // Position of the CV being written and number of CVs to write, both shown in the HUD.
+            // The programming-track path lowers the total by the CVs it leaves out.
+            var configurationPosition = 0;
+            var configurationTotal = configuration.Count;
+
             // Main-track writing is kept only if the decoder supports RailCom, none of CVs 1, 17,
             // 18 or 29 changed, and no CV above 896 changed unless sound will be uploaded.
             // Example: a changed CV 29 (0x001D) alone forces the programming-track path.
@@ -84,6 +94,39 @@
                 }
             }
 
+            // Shows which CV is being written. Example: CV 29 as the third of twelve CVs shows
+            // "CV 29 - 3/12", and its second attempt shows "CV 29 (2/4) - 3/12".
+            void ShowConfigurationProgress(ushort command, int attempt)
+            {
+                // Only the first attempt moves the position, so a repeated CV is counted once.
+                if (attempt == 1)
+                {
+                    configurationPosition++;
+                }
+
+                // A cancelled token has already signalled the end, so nothing more is shown.
+                if (this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The text is completed here, because the counters may have moved on by the time
+                // the main thread runs the update.
+                var message = $"CV {command}";
+
+                if (attempt > 1)
+                {
+                    message += $" ({attempt}/{maxAttempts})";
+                }
+
+                message += $" - {configurationPosition}/{configurationTotal}";
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.hudEventArgs.Message = message;
+                });
+            }
+
             if (isRailcom)
             {
                 foreach (var configurationVariable in configuration)
@@ -92,9 +135,12 @@
 
                     // Up to four attempts: a successful write breaks out, while a thrown exception
                     // is swallowed and followed by a 300 ms pause before the next try.
-                    for (i = 1; i <= 4; i++)
+                    for (i = 1; i <= maxAttempts; i++)
                     {
                         var command = (ushort)(configurationVariable.Key & 0xFFFF);
+
+                        ShowConfigurationProgress(command, i);
+
                         // Bits 47–54 and 39–46 of the key give the bytes written to CVs 31 and 32
                         // before the target CV.
                         var speedNumWithBit = (byte)((configurationVariable.Key >> 47) & 0xFF);
@@ -135,13 +181,20 @@
             }
             else
             {
+                // CVs from 897 up are left out below when sound data will be uploaded, so they do
+                // not belong in the total either.
+                if (hasSound)
+                {
+                    configurationTotal = configuration.Count(variable => (ushort)(variable.Key & 0xFFFF) < 897);
+                }
+
                 // Programming-track writes carry no decoder address, and CVs numbered 897 and up
                 // take a separate route.
                 foreach (var configurationVariable in configuration)
                 {
                     int i;
 
-                    for (i = 1; i <= 4; i++)
+                    for (i = 1; i <= maxAttempts; i++)
                     {
                         var command = (ushort)(configurationVariable.Key & 0xFFFF);
                         var speedNumWithBit = (byte)((configurationVariable.Key >> 47) & 0xFF);
@@ -149,6 +202,12 @@
                         // Bits 23–30 of the key give the byte written to CV 1021 ahead of CVs
                         // numbered 897 and up.
                         var speedLinkK = (byte)((configurationVariable.Key >> 23) & 0xFF);
+
+                        // A CV that is left out because of the sound upload is not shown.
+                        if (command < 897 || !hasSound)
+                        {
+                            ShowConfigurationProgress(command, i);
+                        }
 
                         try
                         {
